Printing with a preview or with the print dialog only works when the command runs against a Windows Forms workbook view. If there is no such view, for example when a collection of printables is printed on its own, both choices fail with a null reference error before the user sees anything, while printing straight to the printer works. Preview and the print dialog should open in that situation too, and confirming the dialog should print. Commands that do have a view must keep their current preview window and owner. The class documentation should state what to expect without a view.

The method obtains its view with an "as" cast: the command's view is cast to object and converted to WorkbookView. That conversion never throws. It gives null both when the command has no view and when the view is of some other kind. The comment above it admits that the code assumes a Windows Forms view, and says that the preview and dialog branches dereference the result while direct printing does not. So the weakness is already described in the file, but nothing handles it.

The cause is that both interactive branches ask the view for something they only need for presentation. Each passes workbookView.OwnerWindow to ShowDialog, and with a null view that expression throws a NullReferenceException while the argument is being evaluated, so the window never appears. The preview branch also hands the same null to the constructor of WorkbookPrintPreviewDialog, which may or may not cope with it. Either way the branch cannot finish, because the owner lookup that follows is certain to fail.

The document itself does not need the view. It already exists when the cast happens, and the final branch prints it with document.Print() and no reference to the view at all. That makes the present behaviour inconsistent: the same printables go to the printer happily when both flags are false, and crash when the caller merely asks to see them first. One constructor takes a collection of printables and no view, so a caller has every reason to expect the flags to work there.

Take a command built from two printables with printPreview true and showPrintDialog false, run with no Windows Forms view. Today workbookView is null, the preview dialog is constructed with null, and at the latest workbookView.OwnerWindow throws. With the new code the preview helper sees null and returns a plain PrintPreviewDialog, its Document is set as before, and ShowDialog receives a null owner. The user gets the standard preview of the same document.

The second case is a sheet with printPreview false and showPrintDialog true, again without a view. Today the PrintDialog is created, but the call that should show it throws on the owner. Afterwards the owner is null, the dialog opens, and OK leads to document.Print() exactly as it does with a view. Cancel still skips printing, and the method still ends in return true; I leave that result alone because it is a separate question about what the return value means to whoever runs the command.

A null owner is a legitimate argument for both dialogs. In Windows Forms, ShowDialog with a null owner falls back to the currently active window, for a form such as PrintPreviewDialog and for a common dialog such as PrintDialog alike. That is a sensible parent when the command has no view of its own, and it spares me from searching the open forms for a candidate, which could easily choose the wrong one.

For the preview I do not want to keep passing null to WorkbookPrintPreviewDialog. Its constructor takes a view, so it probably uses that view for something, and relying on it to accept null would only move the assumption to another class. The local variable is already typed as PrintPreviewDialog, and the branch uses nothing beyond Document and ShowDialog, so the framework's own dialog fits without further changes. The cost is that whatever the specialised dialog adds is absent without a view, which is worth stating in the documentation.

I also consider falling through to direct printing when the view is missing, and reject it. A caller who asks for a preview or a dialog wants the user to have a say before paper is used, so silently printing would be worse than the exception. Throwing a clearer exception would be honest, but it would still refuse something that the framework can do perfectly well.

The two decisions go into small private static helpers, one choosing the preview dialog and one finding the owner. The owner rule is needed in both branches, so writing it once keeps them from drifting apart. I call the owner helper at the same point where OwnerWindow is read today, inside the ShowDialog call, so the direct printing path still never touches the view, and a command with a view reads its owner at the same moment as before.

With a real WorkbookView nothing should change. The preview helper builds the same WorkbookPrintPreviewDialog with the same argument, and the owner helper returns the same OwnerWindow. If OwnerWindow itself is null for a view, that null is passed on now and will be passed on afterwards. Disposal is unaffected too, since the preview dialog that the helper returns still lives in the using statement of the branch.

Some text has to move with the behaviour. The comment at the cast would become false, because the branches no longer assume a view, so it should say when the result is null and what follows from it. The class and both constructors deserve a remark that neither flag requires a view, since those flags are what callers set. The class remark also mentions that the preview is then the standard one, so nobody is surprised by a different window.

A test should pin down the two interactive paths without a view, and the preview path with one. Because the dialogs are modal, such a test has to close them from a timer or a similar hook, and a subclass that overrides CreatePrintDocument can supply a harmless document. The checks that matter are that no exception escapes, that the preview without a view is a plain PrintPreviewDialog, and that it is still a WorkbookPrintPreviewDialog when a view exists. One thing remains to be checked outside this class: that the inherited WorkbookView property simply yields null when there is no view, which the existing cast suggests is probably the case.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Prints a worksheet, workbook, or collection of <see cref="IPrintable"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The command can be executed with or without a Windows Forms <c>WorkbookView</c>. When there is no
+	/// such view, print preview uses the standard <see cref="T:System.Windows.Forms.PrintPreviewDialog"/>,
+	/// and the preview and print dialogs are owned by the currently active window.
+	/// </remarks>
 	public class CommandPrint : BaseCommandPrint 
 	{
 		/// <summary>
@@ -23,6 +28,10 @@
 		/// <param name="printWhat">Controls which parts of the <paramref name="sheet"/> to print.</param>
 		/// <param name="printPreview">Specifies whether or not to use a print preview dialog to print the sheet.</param>
 		/// <param name="showPrintDialog">Specifies whether or not to show a print dialog when printing the sheet.</param>
+		/// <remarks>
+		/// Neither <paramref name="printPreview"/> nor <paramref name="showPrintDialog"/> requires the command
+		/// to be executed with a Windows Forms <c>WorkbookView</c>.
+		/// </remarks>
 		public CommandPrint(ISheet sheet, PrintWhat printWhat, bool printPreview, bool showPrintDialog) : base(sheet, printWhat, printPreview, showPrintDialog) 
 		{
 		}
@@ -34,6 +43,10 @@
 		/// <param name="printables">The collection of <see cref="IPrintable"/> objects to print.</param>
 		/// <param name="printPreview">Specifies whether or not to use a print preview dialog to print the sheet.</param>
 		/// <param name="showPrintDialog">Specifies whether or not to show a print dialog when printing the sheet.</param>
+		/// <remarks>
+		/// Neither <paramref name="printPreview"/> nor <paramref name="showPrintDialog"/> requires the command
+		/// to be executed with a Windows Forms <c>WorkbookView</c>, so printables can be previewed on their own.
+		/// </remarks>
 		public CommandPrint(PrintableCollection printables, bool printPreview, bool showPrintDialog) : base(printables, printPreview, showPrintDialog) 
 		{
 		}
@@ -73,17 +86,18 @@
 			// after printing.
 			using (document) 
 			{
-				// Assumes the command's view is a Windows Forms WorkbookView; the preview and
-				// dialog branches dereference it, while direct printing never does.
+				// Null when the command has no view or its view is not a Windows Forms
+				// WorkbookView. The view only decides how the dialogs are presented, so the
+				// preview and dialog branches work without it; direct printing never uses it.
 				WorkbookView workbookView = (object)this.WorkbookView as WorkbookView;
 				// Preview wins over the print dialog when both flags are set; printing from the
 				// preview is left to that dialog.
 				if (this.IsPrintPreview)
 				{
-					using (PrintPreviewDialog dialog = new global::WorkbookPrintPreviewDialog(workbookView))
+					using (PrintPreviewDialog dialog = CreatePreviewDialog(workbookView))
 					{
 						dialog.Document = document;
-						dialog.ShowDialog(workbookView.OwnerWindow);
+						dialog.ShowDialog(GetDialogOwner(workbookView));
 					}
 				}
 				else if (this.IsShowPrintDialog)
@@ -98,7 +112,7 @@
 
 						// Anything other than OK, such as Cancel, skips printing and the command
 						// still returns true.
-						if (dialog.ShowDialog(workbookView.OwnerWindow) == DialogResult.OK)
+						if (dialog.ShowDialog(GetDialogOwner(workbookView)) == DialogResult.OK)
 							document.Print();
 					}
 				}
@@ -108,5 +122,38 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Creates the dialog used to preview the document.
+		/// </summary>
+		/// <param name="workbookView">The view the command is executed with, or null if there is none.</param>
+		/// <returns>
+		/// The workbook preview dialog if there is a view, otherwise the standard preview dialog.
+		/// </returns>
+		private static PrintPreviewDialog CreatePreviewDialog(WorkbookView workbookView)
+		{
+			// The workbook preview dialog is built around a view, so it is only used when
+			// there is one.
+			if (workbookView != null)
+				return new global::WorkbookPrintPreviewDialog(workbookView);
+
+			return new PrintPreviewDialog();
+		}
+
+		/// <summary>
+		/// Gets the window that owns the preview and print dialogs.
+		/// </summary>
+		/// <param name="workbookView">The view the command is executed with, or null if there is none.</param>
+		/// <returns>
+		/// The owner window of the view, or null if there is no view.
+		/// </returns>
+		private static IWin32Window GetDialogOwner(WorkbookView workbookView)
+		{
+			if (workbookView != null)
+				return workbookView.OwnerWindow;
+
+			// ShowDialog uses the currently active window when the owner is null.
+			return null;
+		}
 	}
 }
